The tests that work the settings and Find Email dialogs hide what goes wrong. When a step inside a dialog fails, or the dialog never opens, the test goes on and fails later on an unrelated value, and a wait for a dialog that never came can act on a later test's dialog. Make such a step fail at once and say which dialog, control or button was at fault. Also cover what is unchecked today: a changed option is dropped without OK, the settings show the stored option when reopened and after being restored, and Find Email opens the mail that was typed, and only on Open.

The settings and Find Email steps both work the same way today. They call WhenShown with an action for the dialog, then run ShowSettingsDialogCommand on the UI thread, and the action runs inside the modal loop. The comment on WhenShown says that a failed act closes the form rather than leave the loop open. That is sensible, but neither caller learns that it happened. The command returns normally and the method hands back whatever its locals hold by then.

Take ChangeAnimationsInSettings with a stored option of false, and suppose animationsCheckBox has been renamed. The tab name is assigned before the box is looked up, so tab already holds "indexingTab" when the lookup throws. The form closes, the method returns "indexingTab", and the first assertion passes. The next one expects true and gets false, which reads as a setting that was not stored. The real cause, a missing control, appears nowhere.

FindEmailInSettings has the same gap one level deeper. If the entryIdTextbox lookup fails, openEnabled keeps its initial false and no inspector opens, so the result is "False" and null. That looks like a search that did not recognise the id. A dialog that never opened at all gives exactly the same pair.

The timers are the second half of the problem. WhenShown returns its timer so that it can be disposed once the form can no longer come, but both callers discard it. If buttonFindEmail opened nothing, the wait for a FindEmailDialog would stay alive in the add-in that the whole class shares, and it would act on the next such dialog, possibly one that another test had opened for a different purpose.

So I want one helper that owns the whole exchange: it starts the wait, opens the dialog, disposes the wait when opening returns, and then fails if the dialog never came or its step threw. I call it InDialog and build it on WhenShown. The failure starts out as "did not open" and is cleared only when the step has run to its end. With the renamed box, the test now stops with a message that starts "The SettingsDialog failed:" and carries the text "The SettingsDialog has no animationsCheckBox."

I considered making WhenShown itself record or throw. Its optional filter and returned timer suggest that other steps probably use it directly, and a failure recorded there without anyone reading it would be blamed on whichever test looked next. Keeping its signature and behaviour leaves those steps alone, and only its comment gains a pointer to the helper. The item menu tests take the menu through Menu(), which this work does not touch either.

InDialog throws after OnUi has returned, not inside it. For the outer dialog that means the failure is raised on the thread that called the step, without depending on how OnUi passes exceptions along. For the nested Find Email dialog, the throw lands inside the settings dialog's own step, where it is caught, turned into text and rethrown so that WhenShown closes the settings too. Both levels therefore unwind, and the outer message contains the inner one. I put the cause into the message as text because the probe may well run in another application domain, where an arbitrary inner exception might not cross.

There is one more silent case: a step that finishes but leaves the dialog open. Pressing OK in ChangeAnimationsInSettings is the only thing that ends that modal loop. PerformClick does nothing on a button that cannot be selected, so a disabled OK would leave the run waiting for good. After the step, InDialog checks whether the form is still visible with a DialogResult of None; if so it counts as a failure and the form is closed. A form closed with Close() or by a button carrying a result has a result other than None while modal, so normal steps pass that check.

For the same reason I add a small Press that refuses a button that cannot be selected and names it. It serves buttonOk and buttonFindEmail. The Open button in the Find Email dialog keeps its plain PerformClick, because whether it was enabled is part of what the method reports; with Press, a disabled Open would throw before the test could see "False". Find now names the form and the control when nothing matches, still as an InvalidOperationException, and returns the same control as before when there is a match.

With trustworthy steps, the settings test can say more. Today its finally block flips the box back blindly and nobody checks the outcome. Suppose the stored value is false and the first OK failed to store true: the blind flip then turns the still unticked box to true, and may leave the shared profile changed for later tests. Setting the box to the remembered value instead gives false whatever the dialog shows. The test then also asserts that the stored value is back. Between the two, it asserts that the reopened settings show the changed value, so the store is pinned for both values of the option and the dialog for the changed one.

The path without OK is not covered at all for a changed option. The new case flips the box, closes the dialog, and expects the stored value and the box on reopening to be what they were. For a stored false, that means false on opening, true in the box for a moment, then false from Animations() and false again in the dialog. I take this to be the intended meaning of a dialog with an OK button; if it fails on first run, the add-in saves too early, and that is worth knowing. Its finally block restores the value even so.

Find Email is tried only with the first Inbox mail. That is probably also the mail that is selected in the explorer, so a dialog that ignored the typed id and opened the selection could pass. I use the first and the last id, made distinct so that an Inbox with a single mail does not ask for the same mail twice. The expected result for each remains "True" with that very id.

The other Find Email case types a valid id and closes without pressing Open. The expected pair is "True" and null: the id is recognised, yet no inspector appears. This uses a second parameter on FindEmailInSettings that defaults to true, so a call with only an entry id still presses Open. I leave out an unknown id, because what the dialog does then, perhaps a message box, has to be checked first; a message box would block the loop, and InDialog does not guard against foreign modal windows.

One cost remains. A restore step in a finally block can now throw, and if it does after a failed assertion, the assertion's own message is lost. I accept that, since a restore that fails means the shared profile is no longer what later tests assume, and its message names the dialog and the control. ChangeAnimationsInSettings keeps its name and still returns the tab it opened on, so a step that works today gives its caller the same answer.

@@ -58,19 +58,46 @@
             try
             {
                 Assert.Equal(!animations, _addIn.Animations());
+                Assert.Equal(!animations, _addIn.CloseSettingsWithoutOk(false));
             }
             finally
             {
-                _addIn.ChangeAnimationsInSettings();
+                _addIn.SetAnimationsInSettings(animations);
+            }
+            Assert.Equal(animations, _addIn.Animations());
+        }
+
+        [Fact]
+        public void AnOptionChangedInTheSettingsIsDroppedWhenTheyCloseWithoutOk()
+        {
+            bool animations = _addIn.Animations();
+            try
+            {
+                Assert.Equal(animations, _addIn.CloseSettingsWithoutOk(true));
+                Assert.Equal(animations, _addIn.Animations());
+                Assert.Equal(animations, _addIn.CloseSettingsWithoutOk(false));
+            }
+            finally
+            {
+                _addIn.SetAnimationsInSettings(animations);
             }
         }
 
         [Fact]
         public void FindEmailInTheSettingsFindsAMailAndOpensIt()
         {
+            string[] entryIds = _addIn.MailEntryIds("Inbox");
+
+            foreach (string entryId in new[] { entryIds.First(), entryIds.Last() }.Distinct())
+                Assert.Equal(new[] { "True", entryId }, _addIn.FindEmailInSettings(entryId));
+        }
+
+        [Fact]
+        public void FindEmailClosedWithoutOpenOpensNoMail()
+        {
             string entryId = _addIn.MailEntryIds("Inbox").First();
 
-            Assert.Equal(new[] { "True", entryId }, _addIn.FindEmailInSettings(entryId));
+            Assert.Equal(new[] { "True", null }, _addIn.FindEmailInSettings(entryId, false));
         }
 
         public sealed class StartedAddIn : StandInFixture<Probe>
@@ -151,39 +178,72 @@
             public string ChangeAnimationsInSettings()
             {
                 string tab = null;
-                WhenShown<SettingsDialog>(dialog =>
+                InAnimationsSettings((dialog, box) =>
                 {
                     tab = ((TabControl)Find(dialog, "tabControl")).SelectedTab.Name;
-                    var box = (CheckBox)Find(dialog, "animationsCheckBox");
                     box.Checked = !box.Checked;
-                    ((Button)Find(dialog, "buttonOk")).PerformClick();
-                });
-                OnUi(() => { new ShowSettingsDialogCommand(Context, SettingsDialog.TabName.Indexing).Execute(); return 0; });
+                    Press(dialog, "buttonOk");
+                });
                 return tab;
             }
 
             /// <summary>
+            /// Sets the animations box to the value, whatever it shows, and presses OK.
+            /// </summary>
+            public void SetAnimationsInSettings(bool enable)
+            {
+                InAnimationsSettings((dialog, box) =>
+                {
+                    box.Checked = enable;
+                    Press(dialog, "buttonOk");
+                });
+            }
+
+            /// <summary>
+            /// Opens the settings and closes them without OK, the animations box flipped before if
+            /// asked; gives what the box showed on opening.
+            /// </summary>
+            public bool CloseSettingsWithoutOk(bool flipAnimations)
+            {
+                bool shown = false;
+                InAnimationsSettings((dialog, box) =>
+                {
+                    shown = box.Checked;
+                    if (flipAnimations)
+                        box.Checked = !box.Checked;
+                    dialog.Close();
+                });
+                return shown;
+            }
+
+            private void InAnimationsSettings(Action<SettingsDialog, CheckBox> act)
+            {
+                InDialog<SettingsDialog>(() => new ShowSettingsDialogCommand(Context, SettingsDialog.TabName.Indexing).Execute(),
+                    dialog => act(dialog, (CheckBox)Find(dialog, "animationsCheckBox")));
+            }
+
+            /// <summary>
             /// Settings' Tools tab, Find Email, the entry id typed in: whether Open was enabled, and
-            /// the entry id of the mail the inspector opened on.
-            /// </summary>
-            public string[] FindEmailInSettings(string entryId)
+            /// the entry id of the mail the inspector opened on, null if none opened. Open is left
+            /// alone if not asked for.
+            /// </summary>
+            public string[] FindEmailInSettings(string entryId, bool open = true)
             {
                 bool openEnabled = false;
-                WhenShown<SettingsDialog>(dialog =>
-                {
-                    WhenShown<FindEmailDialog>(find =>
+                int before = OnUi(() => _application.Inspectors.Count);
+                InDialog<SettingsDialog>(() => new ShowSettingsDialogCommand(Context).Execute(), dialog =>
+                {
+                    ((TabControl)Find(dialog, "tabControl")).SelectedTab = (TabPage)Find(dialog, "toolsTab");
+                    InDialog<FindEmailDialog>(() => Press(dialog, "buttonFindEmail"), find =>
                     {
                         Find(find, "entryIdTextbox").Text = entryId;
                         openEnabled = Find(find, "openButton").Enabled;
-                        ((Button)Find(find, "openButton")).PerformClick();
+                        if (open)
+                            ((Button)Find(find, "openButton")).PerformClick();
                         find.Close();
                     });
-                    ((TabControl)Find(dialog, "tabControl")).SelectedTab = (TabPage)Find(dialog, "toolsTab");
-                    ((Button)Find(dialog, "buttonFindEmail")).PerformClick();
                     dialog.Close();
                 });
-                int before = OnUi(() => _application.Inspectors.Count);
-                OnUi(() => { new ShowSettingsDialogCommand(Context).Execute(); return 0; });
                 return OnUi(() => new[] { openEnabled.ToString(), _application.Inspectors.Count > before ? (string)((dynamic)_application.Inspectors[_application.Inspectors.Count].CurrentItem).EntryID : null });
             }
 
@@ -212,13 +272,27 @@
 
             private static Control Find(Form form, string name)
             {
-                return form.Controls.Find(name, true).First();
+                Control control = form.Controls.Find(name, true).FirstOrDefault();
+                if (control == null)
+                    throw new InvalidOperationException("The " + form.GetType().Name + " has no " + name + ".");
+                return control;
+            }
+
+            /// <summary>
+            /// Clicks the button; PerformClick alone does nothing, silently, on one that cannot be selected.
+            /// </summary>
+            private static void Press(Form form, string name)
+            {
+                var button = (Button)Find(form, name);
+                if (!button.CanSelect)
+                    throw new InvalidOperationException("The " + name + " of the " + form.GetType().Name + " cannot be pressed.");
+                button.PerformClick();
             }
 
             /// <summary>
             /// Acts on the first shown form of the type, from a UI timer that ticks inside its modal loop
             /// (a failed act closes the form rather than leave a modal loop open); the timer can be
-            /// disposed once the form can no longer come.
+            /// disposed once the form can no longer come. InDialog does so, and tells of a failed act.
             /// </summary>
             private System.Windows.Forms.Timer WhenShown<TForm>(Action<TForm> act, Func<TForm, bool> which = null) where TForm : Form
             {
@@ -246,6 +320,40 @@
                 });
             }
 
+            /// <summary>
+            /// Opens a modal form and acts on it. Throws if the form did not open, the act failed or
+            /// the act left the form open; no timer stays behind to act on a later form.
+            /// </summary>
+            private void InDialog<TForm>(Action open, Action<TForm> act) where TForm : Form
+            {
+                string failure = "did not open.";
+                OnUi(() =>
+                {
+                    using (WhenShown<TForm>(form =>
+                    {
+                        try
+                        {
+                            act(form);
+                            if (form.Visible && form.DialogResult == DialogResult.None)
+                                throw new InvalidOperationException("The form was left open.");
+                            failure = null;
+                        }
+                        catch (Exception e)
+                        {
+                            // As text: the cause itself need not be serializable.
+                            failure = "failed: " + e;
+                            throw;
+                        }
+                    }))
+                    {
+                        open();
+                    }
+                    return 0;
+                });
+                if (failure != null)
+                    throw new InvalidOperationException("The " + typeof(TForm).Name + " " + failure);
+            }
+
             private class RibbonControl : IRibbonControl
             {
                 public RibbonControl(string id)
